The callback path of command execution is only tested with the recorder's default delivery, and it checks just one reply parameter. The synchronous path is tested with replies arriving in pieces. Both paths should be covered the same way, including a reply that arrives a single byte at a time.

`SyncExecuteReturnsTheReply` is a theory over `BlockSize` values 0 and 5. For each, it checks that the reply carries the sent sequence number and device ID 2, and that both parameters come back intact. `ExecuteReportsSuccessToTheCallback` is a plain fact. It never sets `BlockSize`, so the asynchronous receive path is only exercised with whatever the recorder does by default. It also checks only the `UInt16` at offset 8. A receive loop in the callback path that mishandles a reply split into chunks, or that mixes up the sequence number, would go unnoticed there.

I could write a separate fact for chunked asynchronous delivery. Turning the existing test into a theory with the same inline data as the synchronous one is closer to how the file already works, and it keeps the two paths symmetric. I also add block size 1 to both theories. With 5, the split happens to fall at byte boundaries that may not stress the header. Delivering one byte at a time forces every field, including the 10-byte parameter area, to be assembled across reads. The recorder stub probably treats any positive `BlockSize` as a chunk length, since 5 already works, but that still has to be checked.

The asynchronous assertions grow to mirror the synchronous ones. The reply's `SequenceNumber` must equal the packet's, `DeviceID` must be 2, the `Int64` at offset 0 must read back as 0x0102030405060708, and 0xBEEF must come from offset 8. The existing checks stay: `CommandStatus.Success`, the same callback object, and `ExecuteIsBusy` false afterwards. I leave out `ResponseStatus`, because I am not sure the callback path fills it before the callback runs.

Today, with `BlockSize` left at the recorder's default, the asynchronous test confirms of the reply only that `second` is 0xBEEF. After the change, with `BlockSize` 1, the test feeds the reply in single-byte reads. It passes only if the full reply is reassembled: the matching sequence number, device 2, and both parameter values. The synchronous theory then runs three times instead of two, with the same assertions.

@@ -43,6 +43,7 @@
 
 		[Theory]
 		[InlineData(0)]
+		[InlineData(1)]
 		[InlineData(5)]
 		public void SyncExecuteReturnsTheReply(int blockSize)
 		{
@@ -62,10 +63,14 @@
 			Assert.False(recorder.ExecuteIsBusy);
 		}
 
-		[Fact]
-		public void ExecuteReportsSuccessToTheCallback()
-		{
-			StandInRecorder recorder = Recorder();
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void ExecuteReportsSuccessToTheCallback(int blockSize)
+		{
+			StandInRecorder recorder = Recorder();
+			recorder.BlockSize = blockSize;
 			TestCommand cmd = Command(recorder);
 			object callbackObject = new object();
 
@@ -73,7 +78,11 @@
 
 			Assert.Equal(CommandStatus.Success, report.Status);
 			Assert.Same(callbackObject, report.CallbackObject);
+			Assert.Equal(cmd.Packet.SequenceNumber, cmd.Reply.SequenceNumber);
+			Assert.Equal(2, cmd.Reply.DeviceID);
+			cmd.Reply.GetParameter(0, out Int64 first);
 			cmd.Reply.GetParameter(8, out UInt16 second);
+			Assert.Equal(0x0102030405060708L, first);
 			Assert.Equal(0xBEEF, second);
 			Assert.False(recorder.ExecuteIsBusy);
 		}
